The saved-workouts list is hard to use with a screen reader. Every row has a button that reads only "Start", so a user moving through the list hears the same word again and again. Nothing says which workout each button starts. Tapping the name or the description expands or collapses a row, but nothing announces this, so screen reader users cannot tell the row responds to taps.

Each Start button should announce the workout it belongs to and what it does. The workout name should tell the user that a double tap expands or collapses the row.

The cell is built in code. It has a bold name label, a small "Start" button, a description label that shows only while IsPrepared is true, and two nested frames that draw the bordered orange card. The button takes its command from the view model of the element named "PreparedWorkoutPage" and passes the whole bound item as the parameter. A TapGestureRecognizer on the content stack sends the same item to ExpandOrCollapseListCommand. None of these elements gives assistive technology anything beyond what it can infer by itself.

That inference falls short in two places. First, the button's visible text is the constant "Start", and a screen reader announces exactly that. Every row in the list produces the same announcement, and it does not say which workout starts. Sighted users see the button next to the bold name, but screen reader users hear them as separate elements, so the pairing is lost. Second, the tap gesture is attached to a StackLayout. A plain layout with a gesture recognizer is not presented as interactive, so nothing tells the user that the row can expand or collapse.

Xamarin.Forms already covers this with the attached properties on AutomationProperties. Name replaces what is spoken for an element, and HelpText adds a hint after it. Both live in the Xamarin.Forms namespace the file already imports, so no new dependency or import is needed. Name is a bindable attached property, so I can bind it the same way the file binds everything else. A Binding on "Name" with a stringFormat of "Start {0}" gives each button a spoken name built from its own row. The Binding constructor takes stringFormat as a named argument, matching how the file already passes source: by name.

For the expand hint, I considered marking the whole content stack as an accessible element and giving it a name and hint. That would cover the exact view that owns the gesture. It would also most likely turn the stack into a single accessibility element on iOS and hide its children, including the Start button. That is worse than the current problem. So the hint goes on the name label instead. The label is already read aloud, it sits inside the tapped stack, and tapping it toggles the row through the gesture on its parent. The label keeps its visible text as its spoken text, and only the HelpText is added. Whether a screen reader double tap on the label reaches the parent's gesture on every platform probably still needs to be checked on a device. Visually, tapping the label already works.

The spoken strings are constants on the partial class instead of literals scattered through the cell code. The names are specific enough not to collide with anything the other partial files of SavedWorkoutsPage probably declare. A private const is invisible outside the class, so nothing else in the program can depend on it. The method name and its signature stay as they are. LoadGroupHeaderTemplate still gets a ViewCell from CreateSavedWorkoutCell, and the page constructor is unaffected.

Take an item whose Name is "Leg Day". Today its button is announced as "Start", the same as every other row, and the name label is announced as "Leg Day" with no hint. With the new lines, the button's accessible name becomes "Start Leg Day" with the hint "Starts this workout". The name label is still announced as "Leg Day", followed by "Double tap to expand or collapse this workout". For a second item named "Morning Run", the button is announced as "Start Morning Run", so two adjacent rows no longer sound the same.

There are a few edge cases. If Name is null, the formatted binding probably produces "Start " or falls back to the button's own text. Either way it is no worse than today. If Name changes while the row is on screen, the binding updates the spoken name along with the visible label, because both follow the same property. The description label needs nothing. When IsPrepared is false it is invisible and not read, and when it is true its text is read as is. The frames are decorative, and by default they are not accessibility elements, so I leave them alone.

Nothing visible changes. Font sizes, colours, margins, the hard-coded text colour of the button and the bindings for Command, CommandParameter, Text and IsVisible all stay as they are. The change only adds accessibility metadata. The header comment describes what the cell shows, so it gains two sentences about what it says to a screen reader. The comment above the tap gesture gets a note that the spoken hint lives on the name label, so nobody later moves the hint onto the stack and hides the button.

A test can create the cell, set a BindingContext whose Name is "Leg Day", and read the attached values. AutomationProperties.GetName on the button should be "Start Leg Day", GetHelpText on the button should be "Starts this workout", and GetHelpText on the name label should be the expand hint. The same test should assert that the button's Text is still "Start", so the accessible name never leaks into the visible label.

@@ -3,7 +3,9 @@
  * workout name and a Start button. Below it is a description that shows only for prepared
  * workouts. Two nested rounded frames draw a thin border around an orange card. Commands are taken
  * from the view model of the element named "PreparedWorkoutPage", and colours come from resource
- * dictionaries through GetColorResource.
+ * dictionaries through GetColorResource. For screen readers, each Start button is announced with
+ * the name of the workout it starts. The workout name carries a hint that a double tap expands or
+ * collapses the row.
  */
 using Xamarin.Forms;
 
@@ -11,6 +13,12 @@
 {
     public partial class SavedWorkoutsPage : ContentPage
     {
+        // Texts spoken by screen readers for each saved-workout row. In the name format, "{0}" is
+        // replaced by the workout name.
+        private const string StartWorkoutAccessibleNameFormat = "Start {0}";
+        private const string StartWorkoutAccessibleHelpText = "Starts this workout";
+        private const string ToggleWorkoutAccessibleHelpText = "Double tap to expand or collapse this workout";
+
         private ViewCell CreateSavedWorkoutCell()
         {
             // Inside the cell, the BindingContext is the list item. Commands that live on the
@@ -24,6 +32,10 @@
                 FontAttributes = FontAttributes.Bold
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            // The row's tap gesture sits on a plain layout, which screen readers do not present as
+            // interactive. The name is already read aloud and lies inside that layout, so it
+            // carries the hint about what a double tap does.
+            AutomationProperties.SetHelpText(nameLabel, ToggleWorkoutAccessibleHelpText);
 
             var startButton = new Button
             {
@@ -47,6 +59,11 @@
             // The "." path passes the whole bound item, not one property, so the command knows
             // which workout to start.
             startButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // Every row's button reads "Start", which on its own does not tell a screen reader user
+            // which workout it belongs to. The spoken name includes the workout name, while the
+            // visible text stays "Start".
+            startButton.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: StartWorkoutAccessibleNameFormat));
+            AutomationProperties.SetHelpText(startButton, StartWorkoutAccessibleHelpText);
 
             var headerLayout = new StackLayout
             {
@@ -72,6 +89,8 @@
             var tapGesture = new TapGestureRecognizer();
             // The gesture sits on the whole content stack, so tapping the name or description
             // toggles the row through the page's command. The bound item is again the parameter.
+            // The stack is deliberately not made an accessibility element of its own, because that
+            // would hide the Start button from screen readers. Its spoken hint lives on nameLabel.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ExpandOrCollapseListCommand", source: commandSource));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
